The helpers in the equipment report tests that open a report from a menu item and from a main window handler should be used the same way. Today a menu test only says what to pick, while a handler test must also press the dialog's button itself and hand back the result. Tests that merely pick combo values, or pick nothing, still have to spell out a callback. Make both routes take just the picks, with OK as the normal answer and Cancel still possible. Every expected ID list, caption and exception check must stay as it is.

FromMenu and FromHandler do the same job by two routes: get a report dialog on screen, put values in it, answer it, and read the report that follows. Their last parameters disagree, though. FromMenu takes an Action<Form> called choose and presses OK itself. FromHandler takes a Func<Form, bool> called answer, and leaves both the picking and the pressing to the caller.

That difference leaks into every handler test. The Bob Kay check needs a block lambda that calls Choose and then returns Ui.Press(f, "OK"). The category check does the same over several lines, the maintenance date check does it again, and the in-repair check passes a lambda that does nothing but press OK. Only the Cancel check has a reason to care about the button. Elsewhere the press is boilerplate, and the bool it returns matters only to Ui.Run.

The menu route has a smaller repetition of its own. Most of its calls pass a lambda whose entire body is Choose on the form it was given: three times for employees, twice for jobs, once each for contractors and statuses. The test-and-tag check passes an empty lambda to say that nothing is picked. The useful part of such a call is the combo name and the ID, and the rest is wrapping around it.

The two helpers also each spell out the rule that a report dialog is a form whose name starts with dlgrpt. FromMenu uses it to find the MDI child, and FromHandler uses it to tell the dialog from other windows such as a message box. If the naming rule ever changes, both have to be found, so I give the rule one home in IsReportDialog and let both helpers call it.

The central step is to give FromHandler the same Action<Form> that FromMenu has, plus a strButton parameter that defaults to OK. Inside the callback given to Ui.Run, a window that is not a report dialog is still answered with OK. For a report dialog, choose runs first and the result of pressing strButton is returned. The order is the one the lambdas in the tests follow now, pick and then press, so Ui.Run gets the same kind of answer at the same moment.

On top of that, each helper gets an overload that takes the picks directly as params object[] and forwards them to Choose. A call then reads as report, menu item, combo, ID. The alternative is a small factory that returns an Action<Form> from a list of picks, but every call would still carry a wrapper, just a shorter one, and the tests with no picks would gain nothing. The params form also covers the empty case naturally.

I also consider merging the two helpers into one with a flag for the route, and decide against it. They differ where it matters: the menu route asserts that the dialog is disposed after OK, and the handler route goes through reflection and a modal loop. A flag would hide that difference behind a branch, and the disposed assertion could easily end up applying to the wrong route. Aligning the signatures removes the awkwardness without touching what each route checks.

Overload resolution deserves a careful look, since one overload takes object values. A lambda such as f => Choose(f, choices) has no declared parameter type, so it does not convert to object or to object[], and only the Action<Form> overload fits. That is what keeps the forwarding overload from calling itself. In the other direction, a string such as cboEmployees is not an Action<Form>, so a call with picks can only reach the params overload. A call with neither has too few arguments for the Action<Form> version and lands on the params one with an empty array.

Take the check for employee 2. Under the present lines the lambda receives the dialog, sets cboEmployees to 2, presses OK and returns the result, after which FromHandler reads the report and the test expects the ID list 3. Under the new lines the test passes cboEmployees and 2 as plain arguments. The overload wraps them in a call to Choose, the callback runs it, then presses OK and returns that result. The same combo gets the same boxed integer before the same press, so 3 and the caption ending in Employee = Bob Kay BusinessUnit = All Business Units still have to come out.

The in-repair check is the other end of the range. Now it passes f => Ui.Press(f, "OK") and expects 2,4. Afterwards it passes nothing beyond the handler name, choices is an empty array, and Choose is called with no pairs before OK is pressed. This relies on Choose doing nothing when it has no pairs. It takes names and IDs in turn, so that is probably how it behaves already, but I check it before relying on it. The test-and-tag check that now passes an empty lambda depends on the same thing.

Cancel needs its own care, because it is the one answer that is not OK. The test expects an InvalidOperationException when no report opens, so the dialog really must be cancelled. I keep this call on the Action<Form> overload, with an empty choose and Cancel as strButton. If the button were dropped by mistake, OK would be pressed, a report would probably open and Assert.Throws would fail, so the existing check guards the new parameter.

Some calls should keep a lambda. The date check sets a DateTimePicker and the test-and-tag check for everything sets a RadioButton, and neither is a combo pick. The date one shrinks to a single assignment now that OK is pressed for it, which is the shape the radAll call already has. Stretching the list of picks to cover other control types would make Choose cleverer than two calls justify.

The comments have to follow the code. The note inside FromHandler says that the report dialog goes to answer, which stops being true once that parameter is gone, so it now describes choose and strButton. The explanation of the category result sits inside the block lambda, and I move it above the assertion when that lambda disappears. The summaries on the new overloads say that the dialog is left as it opens when no picks are given.

No new test is needed, because these helpers exist only to serve the tests here and each form is exercised by one of them: picks from the menu, picks from a handler, no picks by either route, a lambda by either route, and Cancel. What has to be pinned down is already pinned down by the literal ID lists, the two caption endings and the expected exception. I leave all of those strings untouched, so any slip in the helpers shows up as a failing assertion rather than a quietly changed expectation.

@@ -87,13 +87,28 @@
             return strIDs;
         }
 
+        /// <summary>True for a report's dialog, whose name starts with dlgrpt; false for any other window.</summary>
+        private static bool IsReportDialog(Form f)
+        {
+            return f.Name.StartsWith("dlgrpt");
+        }
+
+        /// <summary>
+        /// FromMenu with the IDs to pick in the dialog's combos, as Choose takes them. Without any
+        /// the dialog is left as it opens.
+        /// </summary>
+        private static string FromMenu<TReport>(MDIParent1 main, string strItem, params object[] choices) where TReport : Form
+        {
+            return FromMenu<TReport>(main, strItem, f => Choose(f, choices));
+        }
+
         /// <summary>File > Print > Equipment > item: the dialog opens as an MDI child and opens the report itself.</summary>
         private static string FromMenu<TReport>(MDIParent1 main, string strItem, Action<Form> choose) where TReport : Form
         {
             TestDb.Item<ToolStripMenuItem>(main, strItem).PerformClick();
             Application.DoEvents();
-            // The dialog is the last MDI child whose name starts with dlgrpt.
-            Form dlg = main.MdiChildren.Last(f => f.Name.StartsWith("dlgrpt"));
+            // The dialog is the last MDI child that is a report dialog.
+            Form dlg = main.MdiChildren.Last(f => IsReportDialog(f));
             choose(dlg);
             Ui.Press(dlg, "OK");
             // OK must close and dispose the dialog once it has opened the report.
@@ -101,14 +116,29 @@
             return Shown<TReport>(main);
         }
 
+        /// <summary>
+        /// FromHandler with the IDs to pick in the dialog's combos, as Choose takes them, and OK
+        /// pressed. Without any the dialog is left as it opens.
+        /// </summary>
+        private static string FromHandler<TReport>(MDIParent1 main, string strHandler, params object[] choices) where TReport : Form
+        {
+            return FromHandler<TReport>(main, strHandler, f => Choose(f, choices));
+        }
+
         /// <summary>A handler of MDIParent1.Menus.cs: the dialog is modal and the handler opens the report.</summary>
-        private static string FromHandler<TReport>(MDIParent1 main, string strHandler, Func<Form, bool> answer) where TReport : Form
+        private static string FromHandler<TReport>(MDIParent1 main, string strHandler, Action<Form> choose, string strButton = "OK") where TReport : Form
         {
             // The handler is private, so it is found with NonPublic | Instance and invoked with a
-            // null sender and empty args. The report dialog goes to answer, and any other window,
-            // such as a message box, is answered with OK.
+            // null sender and empty args. The report dialog goes to choose and is then answered
+            // with strButton. Any other window, such as a message box, is answered with OK.
             Ui.Run(() => typeof(MDIParent1).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty }),
-                f => f.Name.StartsWith("dlgrpt") ? answer(f) : Ui.Press(f, "OK"));
+                f =>
+                {
+                    if (!IsReportDialog(f))
+                        return Ui.Press(f, "OK");
+                    choose(f);
+                    return Ui.Press(f, strButton);
+                });
             return Shown<TReport>(main);
         }
 
@@ -118,16 +148,16 @@
             MDIParent1 main = Start();
             // Employee 1 holds 1, 2 and the deleted 8, so the report shows 1 and 2; restricting to
             // unit 2 leaves only 2.
-            Assert.Equal("1,2", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", f => Choose(f, "cboEmployees", 1)));
-            Assert.Equal("2", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", f => Choose(f, "cboEmployees", 1, "cboBusinessUnits", 2)));
+            Assert.Equal("1,2", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", "cboEmployees", 1));
+            Assert.Equal("2", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", "cboEmployees", 1, "cboBusinessUnits", 2));
             // "All Employees" (ID 0): everything out with an employee, here in North.
-            Assert.Equal("1,3", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", f => Choose(f, "cboBusinessUnits", 1)));
+            Assert.Equal("1,3", FromMenu<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem1", "cboBusinessUnits", 1));
             // Employee 2 holds only 3. The caption ends with the parameters, and the business unit
             // left unchosen reads All Business Units.
-            Assert.Equal("3", FromHandler<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem_Click", f => { Choose(f, "cboEmployees", 2); return Ui.Press(f, "OK"); }));
+            Assert.Equal("3", FromHandler<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem_Click", "cboEmployees", 2));
             Assert.EndsWith("Employee = Bob Kay   BusinessUnit = All Business Units", Caption);
             // Cancel opens no report.
-            Assert.Throws<InvalidOperationException>(() => FromHandler<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem_Click", f => Ui.Press(f, "Cancel")));
+            Assert.Throws<InvalidOperationException>(() => FromHandler<frmrptEquipmentByEmployee>(main, "byEmployeeToolStripMenuItem_Click", f => { }, "Cancel"));
             main.Close();
         }
 
@@ -136,8 +166,8 @@
         {
             MDIParent1 main = Start();
             // Job 1 holds only 4. With North (1) alone chosen, the job-held item there is 5.
-            Assert.Equal("4", FromMenu<frmrptEquipmentByJob>(main, "byJobToolStripMenuItem1", f => Choose(f, "cboJobs", 1)));
-            Assert.Equal("5", FromMenu<frmrptEquipmentByJob>(main, "byJobToolStripMenuItem1", f => Choose(f, "cboBusinessUnits", 1)));
+            Assert.Equal("4", FromMenu<frmrptEquipmentByJob>(main, "byJobToolStripMenuItem1", "cboJobs", 1));
+            Assert.Equal("5", FromMenu<frmrptEquipmentByJob>(main, "byJobToolStripMenuItem1", "cboBusinessUnits", 1));
             main.Close();
         }
 
@@ -146,7 +176,7 @@
         {
             MDIParent1 main = Start();
             // Contractor 1 holds 6 in North and 7 in South, so choosing South leaves 7.
-            Assert.Equal("7", FromMenu<frmrptEquipmentByContractor>(main, "btContractorToolStripMenuItem", f => Choose(f, "cboContractors", 1, "cboBusinessUnits", 2)));
+            Assert.Equal("7", FromMenu<frmrptEquipmentByContractor>(main, "btContractorToolStripMenuItem", "cboContractors", 1, "cboBusinessUnits", 2));
             main.Close();
         }
 
@@ -166,13 +196,9 @@
                 Choose(f, "cboSubCategories", 1, "cboBusinessUnits", 2);
             }));
             // The modal dialog of the menu tree the main window does not show; no sub-category: all of the category.
-            Assert.Equal("1,2,4,6,7", FromHandler<frmrptEquipmentByCategory>(main, "byCategoryToolStripMenuItem_Click", f =>
-            {
-                // Power alone, in any unit, gives 1, 2, 4, 6 and 7. Items 3 and 5 are Hand, and 8
-                // is deleted.
-                Choose(f, "cboCategories", 1);
-                return Ui.Press(f, "OK");
-            }));
+            // Power alone, in any unit, gives 1, 2, 4, 6 and 7. Items 3 and 5 are Hand, and 8 is
+            // deleted.
+            Assert.Equal("1,2,4,6,7", FromHandler<frmrptEquipmentByCategory>(main, "byCategoryToolStripMenuItem_Click", "cboCategories", 1));
             main.Close();
         }
 
@@ -181,7 +207,7 @@
         {
             MDIParent1 main = Start();
             // Status 4 is held by 2, 4 and the deleted 8.
-            Assert.Equal("2,4", FromMenu<frmrptEquipmentByStatus>(main, "byStatusToolStripMenuItem1", f => Choose(f, "cboStatuses", 4)));
+            Assert.Equal("2,4", FromMenu<frmrptEquipmentByStatus>(main, "byStatusToolStripMenuItem1", "cboStatuses", 4));
             main.Close();
         }
 
@@ -190,7 +216,7 @@
         {
             MDIParent1 main = Start();
             // Due by today (the dialog's date); 3 was never tagged.
-            Assert.Equal("1,3", FromMenu<frmrptEquipmentByTestAndTag>(main, "dueForTestAndTagToolStripMenuItem1", f => { }));
+            Assert.Equal("1,3", FromMenu<frmrptEquipmentByTestAndTag>(main, "dueForTestAndTagToolStripMenuItem1"));
             // Item 1's tag fell due 10 days ago. Item 2's is due in 30 days, so only the all
             // option adds it. Items 4 to 7 are not tagged, and 8 is deleted.
             Assert.Equal("1,2,3", FromMenu<frmrptEquipmentByTestAndTag>(main, "dueForTestAndTagToolStripMenuItem1", f => Ui.Named<RadioButton>(f, "radAll").Checked = true));
@@ -203,11 +229,8 @@
             MDIParent1 main = Start();
             // With a date 10 days ahead, only 1 (due in 5 days) qualifies. Item 2 is due in 60
             // days, and 3 to 7 have no date.
-            Assert.Equal("1", FromHandler<frmrptEquipmentDue>(main, "dueToolStripMenuItem_Click", f =>
-            {
-                Ui.Named<DateTimePicker>(f, "dtp1").Value = DateTime.Today.AddDays(10);
-                return Ui.Press(f, "OK");
-            }));
+            Assert.Equal("1", FromHandler<frmrptEquipmentDue>(main, "dueToolStripMenuItem_Click",
+                f => Ui.Named<DateTimePicker>(f, "dtp1").Value = DateTime.Today.AddDays(10)));
             // The caption gives the date in the current culture's short form.
             Assert.EndsWith("DueDate = " + DateTime.Today.AddDays(10).ToShortDateString(), Caption);
             main.Close();
@@ -219,7 +242,7 @@
             MDIParent1 main = Start();
             // Items 2 and 4 are the only live rows with status 4, the same set the status report
             // gives for 4.
-            Assert.Equal("2,4", FromHandler<frmrptEquipmentInRepair>(main, "inRepairToolStripMenuItem_Click", f => Ui.Press(f, "OK")));
+            Assert.Equal("2,4", FromHandler<frmrptEquipmentInRepair>(main, "inRepairToolStripMenuItem_Click"));
             main.Close();
         }
     }
